When a sample is appended to one series, the tracker judges that position using only the sending series' value. If the other series do not have that position yet, it still lands in FilteredIndex. That list then holds indices beyond SamplesCount, and anyone indexing every series with it can read past the shorter ones. The same index can also be reported kept and then discarded moments later, so FilteredChanged fires twice. An appended sample should only be recorded once every series holds a value at that position. It should then be judged against all series' conditions, giving the same result a full PerformFilter would.

Today serie_ItemAdded takes the sender's newest position, Count - 1, and skips it if it is already in _discardedIndex. Otherwise it evaluates only that sender's value against the conditions whose Path matches the sender's Name. If that value passes and the index is not yet kept, the index goes into _filteredIndex. Nothing checks whether the other series have reached that position. Nothing checks their conditions either. PerformFilter, by contrast, only walks indices below SamplesCount, the shortest series length. It keeps an index only when every series passes there.

So the incremental path and the full pass disagree. Take series A and B, both of length 5, with one condition on B that rejects negative values. A appends A[5] = 1. Index 5 is not discarded, and A has no conditions, so index 5 is added to FilteredIndex and FilteredChanged fires. SamplesCount is still 5 and B[5] does not exist. Then B appends B[5] = -1. Index 5 is still not in the discarded list, B's condition fails, and AddDiscardedIndex pulls 5 out of the kept list and files it as discarded. FilteredChanged fires a second time. Between the two appends, a consumer that walks FilteredIndex and reads B at each kept index reads one past B's end. The end state happens to match a full pass, but only because the removal inside AddDiscardedIndex patches over the early decision.

Under the new lines, A's append leaves index 5 alone. Index 5 is not below SamplesCount (5), so it is pending and appears in neither list. When B appends, SamplesCount becomes 6 and B's newest index is 5. Now every series is checked at 5: A[5] passes, B[5] fails, and index 5 is recorded as discarded once, with a single FilteredChanged. If B[5] had been 2 instead, index 5 would be recorded as kept once.

This works because of how samples arrive. A position k becomes complete exactly when the last series to reach length k + 1 appends its sample. For that series, Count - 1 is k. Series that run ahead, say A at 8, B at 6 and C at 5, see their newest index at or above SamplesCount and do nothing. When C appends, its newest index 5 is the one that just became complete. So I do not need to track pending indices separately. The bound against SamplesCount is enough, and it is the same bound PerformFilter uses. An index at or past Serie.ConstMaxSerieSize is therefore also left unrecorded, which matches what a full pass already does.

Once an index is complete, I evaluate it across all series with the same early exit PerformFilter uses: the first series whose value fails its own conditions sends the index to the discarded list, and the rest are skipped. Otherwise it is kept. An index already present in either list is left as it is, because a complete index has already been judged against every series. I considered pulling the per-index loop out of PerformFilter into a shared method. That would reshape PerformFilter, which is correct today, just to save a few lines. The inline loop mirrors it closely enough.

I also move the whole decision inside the lock. The current method reads _discardedIndex and the sender's value before taking _syncObj. A PerformFilter running on another thread can clear and refill the lists between that check and the insert. Taking the lock first makes the check and the insert one step.

With that in place, AddDiscardedIndex never receives an index that sits in the kept list. PerformFilter clears both lists before its pass, and the item-added path now only records indices that are in neither list. The Remove call and the comment explaining it become dead weight. The Remove is also a linear scan per discarded index during every full pass, so I drop both. The header comment says series events "test only the newest sample", which is no longer accurate, so I reword it.

A test should pin down three things. First, with two equal-length series, appending to one of them changes neither list. Second, appending the matching sample to the other records the index exactly once, in the list a fresh PerformFilter would put it in, with FilteredChanged raised once. Third, a condition on the series that did not trigger the completing append still decides the outcome.

@@ -2,7 +2,8 @@
  * Keeps a set of conditions keyed by their string form and sorts sample positions, across several
  * wrapped series, into a kept list and a discarded list. The constructor wraps each series, stores
  * it and subscribes to its events. Any change to the conditions reruns PerformFilter under
- * _syncObj. Series events either rerun the full filter or test only the newest sample.
+ * _syncObj. Series events either rerun the full filter or, once every series holds the newest
+ * sample's position, test that position across all series.
  * FilteredChanged fires once for each index that gets recorded.
  */
 using System;
@@ -161,9 +162,6 @@
 
 		private void AddDiscardedIndex(int index)
 		{
-			// Removing it first keeps an index in only one list when the item-added path rejects a
-			// previously kept index.
-			_filteredIndex.Remove(index);
 			_discardedIndex.Add(index);
 			if (FilteredChanged != null)
 			{
@@ -207,23 +205,28 @@
 		{
 			IFilteredSerie _serie = sender as IFilteredSerie;
 
-			// Only the sender's newest sample is tested; an index already discarded is left as is,
-			// and a passing one is added to the kept list once.
-			int index = _serie.BaseSerie.Count - 1;
-			if (!_discardedIndex.Contains(index))
-			{
-				double value = _serie.BaseSerie[index];
-				lock (_syncObj)
-				{
-					if (!Evaluate(_serie.Name, value))
+			// The sender's newest sample is only recorded once every series holds a value at that
+			// position (below SamplesCount); until then it stays out of both lists. A complete
+			// index is tested against all series, like PerformFilter does, and recorded once.
+			lock (_syncObj)
+			{
+				int index = _serie.BaseSerie.Count - 1;
+				if (index < 0 || index >= SamplesCount
+					|| _discardedIndex.Contains(index) || _filteredIndex.Contains(index))
+				{
+					return;
+				}
+
+				foreach (ISerie serie in _series)
+				{
+					if (!Evaluate(serie.Name, serie.BaseSerie[index]))
 					{
 						AddDiscardedIndex(index);
+						return;
 					}
-					else if (!_filteredIndex.Contains(index))
-					{
-						AddFilteredIndex(index);
-					}
-				}
+				}
+
+				AddFilteredIndex(index);
 			}
 		}
 
